The tests for quarterly and half-yearly periods check a single period with a year: the 4th quarter of 2021 and the 2nd half of 2021. The 1st, 2nd and 3rd quarters and the 1st half are never built with a year on their own, so nothing checks their months or dates directly. Nothing checks that the description also exists when no year is given. The "all periods" tests never check the months, or that the periods follow each other without gaps. Cases are wanted that cover every quarter and half-year, across more than one year.

Right now the tests check a `PeriodoTrimestral` built with a year only for `TrimestreEnum.Quarto` in 2021. They check a `PeriodoSemestral` built with a year only for `SemestreEnum.Segundo` in 2021. Both cases end on 31 December. The start-of-year side is reached only through `RecuperarTodosTrimestres(2024)` and `RecuperarTodosSemestres(2021)`. Those tests compare the enum values and the two date sequences, but never look at `Meses`.

A bug that maps the 2nd quarter to the wrong months would therefore go unnoticed, as long as the dates still came out right. So would a bug that computes the end day of a mid-year quarter from the wrong month. For example, 30 September for the 3rd quarter is only covered by one hard-coded value in the list test.

I want one case per enum value, built straight from the constructor, that pins months and dates together. A `[Theory]` with `[InlineData]` suits this well. Xunit is already imported, and each row states only the enum value, the year and the first month. The rest follows from simple rules:
- A quarter has three consecutive months starting at `mesInicial`.
- `DataInicio` is the first day of that month.
- `DataFim` is `DateTime.DaysInMonth` of the last month, in the same year.

Deriving the end from `DateTime.DaysInMonth` keeps the rows short and the rule explicit. The other option is to list every expected end date by hand, which the list test already does. I also add a second year, 2024, for the 1st quarter. That checks the year is carried into the dates rather than fixed.

For example, the row `(TrimestreEnum.Terceiro, 2023, 7)` expects:
- `Meses` equal to 7, 8, 9
- `DataInicio` equal to 1 July 2023
- `DataFim` equal to 30 September 2023, because `DaysInMonth(2023, 9)` is 30

Today no test builds that period at all. The row `(TrimestreEnum.Primeiro, 2024, 1)` expects months 1, 2, 3 and the range 1 January to 31 March 2024.

I do the same for half-years. The rows cover `Primeiro` and `Segundo` in 2020 and in 2023, with six consecutive months each. For `(SemestreEnum.Primeiro, 2020, 1)`, `mesFinal` is 6, so the expected end is 30 June 2020. For `(SemestreEnum.Segundo, 2023, 7)`, `mesFinal` is 12, so the expected end is 31 December 2023.

The tests without a year check months, null dates and the absence of an interval, but not the description. The 4th quarter and 2nd half tests show the description pattern "4º Trimestre" and "2º Semestre" when a year is given. A period without a year should probably still describe itself the same way, since the description names the part of the year, not a date. So the no-year cases will also assert "2º Trimestre" and "1º Semestre". This is inferred from the pattern, so it is the assertion most worth reviewing. If the class builds the text differently for these values, the test shows it at once.

The list tests get two more properties. The first is the months. I check the first month of each period (1, 4, 7, 10 for quarters; 1 and 7 for halves) and that every period has the right count (3 or 6). The individual theories already check full month sequences, so this is enough here. It confirms the list builds periods consistent with the constructor.

The second property is continuity. Each period's `DataFim` plus one day must equal the next period's `DataInicio`. I pair neighbours with `Zip` over the sequence and `Skip(1)`, and check each pair inside `Assert.All`.

This continuity check overlaps with the hard-coded dates already asserted. It still states the real invariant, that the periods tile the year with no gap or overlap. If someone later changes how the list is built, the failure message points at the broken pair instead of a whole array mismatch.

`DataFim` is nullable, since the no-year tests call `Assert.Null` on it. In these pairs the periods always have a year, so calling `.Value` is safe. The existing assertions on full `DateTime?` arrays already rely on those values being present.

I leave `Indefinido` alone beyond what is already asserted. Only its lack of an interval is pinned today, and nothing in these lines says what its months or description should be. Guessing there would test an assumption, not the code.

No existing assertion is loosened or removed. The new lines only add checks next to the current ones, and every call they make is to `Enumerable`, `DateTime`, `Assert.All` or members the file already uses.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// Cada trimestre com ano tem três meses consecutivos e vai do primeiro dia do seu primeiro mês ao último dia do seu último mês.
+        /// </summary>
+        [Theory]
+        [InlineData(TrimestreEnum.Primeiro, 2023, 1)]
+        [InlineData(TrimestreEnum.Segundo, 2023, 4)]
+        [InlineData(TrimestreEnum.Terceiro, 2023, 7)]
+        [InlineData(TrimestreEnum.Quarto, 2023, 10)]
+        [InlineData(TrimestreEnum.Primeiro, 2024, 1)]
+        public void TrimestreComAnoParaCadaValor(TrimestreEnum valor, int ano, int mesInicial)
+        {
+            PeriodoTrimestral trimestre = new PeriodoTrimestral(valor, ano);
+            int mesFinal = mesInicial + 2;
+
+            Assert.Equal(Enumerable.Range(mesInicial, 3).ToArray(), trimestre.Meses);
+            Assert.True(trimestre.TemIntervalo());
+            Assert.Equal(new DateTime(ano, mesInicial, 1), trimestre.DataInicio);
+            Assert.Equal(new DateTime(ano, mesFinal, DateTime.DaysInMonth(ano, mesFinal)), trimestre.DataFim);
+        }
+
+        /// <summary>
         /// Sem ano, o trimestre tem os meses e não tem datas nem intervalo; o trimestre indefinido também não tem intervalo.
         /// </summary>
         [Fact]
@@ -33,6 +53,7 @@
             PeriodoTrimestral trimestre = new PeriodoTrimestral(TrimestreEnum.Segundo);
 
             Assert.Equal(new[] { 4, 5, 6 }, trimestre.Meses);
+            Assert.Equal("2º Trimestre", trimestre.Descricao);
             Assert.Null(trimestre.DataInicio);
             Assert.Null(trimestre.DataFim);
             Assert.False(trimestre.TemIntervalo());
@@ -50,6 +71,10 @@
             Assert.Equal(new[] { TrimestreEnum.Primeiro, TrimestreEnum.Segundo, TrimestreEnum.Terceiro, TrimestreEnum.Quarto }, trimestres.Select(t => t.Valor));
             Assert.Equal(new DateTime?[] { new DateTime(2024, 1, 1), new DateTime(2024, 4, 1), new DateTime(2024, 7, 1), new DateTime(2024, 10, 1) }, trimestres.Select(t => t.DataInicio));
             Assert.Equal(new DateTime?[] { new DateTime(2024, 3, 31), new DateTime(2024, 6, 30), new DateTime(2024, 9, 30), new DateTime(2024, 12, 31) }, trimestres.Select(t => t.DataFim));
+            Assert.Equal(new[] { 1, 4, 7, 10 }, trimestres.Select(t => t.Meses.First()));
+            Assert.All(trimestres, t => Assert.Equal(3, t.Meses.Count()));
+            Assert.All(trimestres.Zip(trimestres.Skip(1), (anterior, seguinte) => new { anterior, seguinte }),
+                par => Assert.Equal(par.anterior.DataFim.Value.AddDays(1), par.seguinte.DataInicio));
         }
 
         /// <summary>
@@ -68,6 +93,25 @@
         }
 
         /// <summary>
+        /// Cada semestre com ano tem seis meses consecutivos e vai do primeiro dia do seu primeiro mês ao último dia do seu último mês.
+        /// </summary>
+        [Theory]
+        [InlineData(SemestreEnum.Primeiro, 2020, 1)]
+        [InlineData(SemestreEnum.Segundo, 2020, 7)]
+        [InlineData(SemestreEnum.Primeiro, 2023, 1)]
+        [InlineData(SemestreEnum.Segundo, 2023, 7)]
+        public void SemestreComAnoParaCadaValor(SemestreEnum valor, int ano, int mesInicial)
+        {
+            PeriodoSemestral semestre = new PeriodoSemestral(valor, ano);
+            int mesFinal = mesInicial + 5;
+
+            Assert.Equal(Enumerable.Range(mesInicial, 6).ToArray(), semestre.Meses);
+            Assert.True(semestre.TemIntervalo());
+            Assert.Equal(new DateTime(ano, mesInicial, 1), semestre.DataInicio);
+            Assert.Equal(new DateTime(ano, mesFinal, DateTime.DaysInMonth(ano, mesFinal)), semestre.DataFim);
+        }
+
+        /// <summary>
         /// Sem ano, o semestre tem os meses e não tem datas nem intervalo; o semestre indefinido também não tem intervalo.
         /// </summary>
         [Fact]
@@ -76,6 +120,7 @@
             PeriodoSemestral semestre = new PeriodoSemestral(SemestreEnum.Primeiro);
 
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, semestre.Meses);
+            Assert.Equal("1º Semestre", semestre.Descricao);
             Assert.Null(semestre.DataInicio);
             Assert.Null(semestre.DataFim);
             Assert.False(semestre.TemIntervalo());
@@ -93,6 +138,10 @@
             Assert.Equal(new[] { SemestreEnum.Primeiro, SemestreEnum.Segundo }, semestres.Select(s => s.Valor));
             Assert.Equal(new DateTime?[] { new DateTime(2021, 1, 1), new DateTime(2021, 7, 1) }, semestres.Select(s => s.DataInicio));
             Assert.Equal(new DateTime?[] { new DateTime(2021, 6, 30), new DateTime(2021, 12, 31) }, semestres.Select(s => s.DataFim));
+            Assert.Equal(new[] { 1, 7 }, semestres.Select(s => s.Meses.First()));
+            Assert.All(semestres, s => Assert.Equal(6, s.Meses.Count()));
+            Assert.All(semestres.Zip(semestres.Skip(1), (anterior, seguinte) => new { anterior, seguinte }),
+                par => Assert.Equal(par.anterior.DataFim.Value.AddDays(1), par.seguinte.DataInicio));
         }
     }
 }
